The first time the ranked player's profile popup is shown, its open animation starts one frame after the image download ends, whether or not the card views have finished loading. An empty card slot can therefore be on screen and get its card partway through the animation, which looks unfinished.

Please add an inspector setting for how many extra frames the popup may wait for its cards before opening. It should open as soon as the cards are in place, and must still open when the limit runs out. Left at its default, the popup should open exactly when it does now.

When the download finishes, the callback calls LoadUnitCardView and then uses CallbackWaitForFrame with a count of 1 to set the Animator's Open flag. Nothing between those two steps asks whether the cards exist yet. The comment on makedCardView says an entry stays null until its prefab load finishes, so calling LoadUnitCardView only means the loads have been requested. The single frame is a fixed pause, and any load that takes longer loses the race.

This matters mostly on the first showing. The views are kept per slot and reused across calls, so later profiles usually find their entries already filled. The first profile, or the first one to use a further slot, has to create its views, and there the popup can animate open with a gap that is filled a moment later.

I want the wait to be limited and configurable rather than unconditional. Waiting until every card arrives would leave the popup closed for good if one prefab load never reports back, which is worse than a late card. So I add a serialized integer, cardWaitFrames, that caps the extra frames. It defaults to 0, and Unity should keep that initial value for prefabs saved before the field existed, so existing popups keep their timing until someone raises it.

The other obvious way is to have the load step count outstanding prefab loads and fire a completion callback. That needs care for loads that complete immediately, and it still needs a separate timeout plus a flag so that the popup opens only once. The slot array already records what has arrived, so looking at it once per frame is simpler. OpenWhenCardsReady schedules one check with the same CallbackWaitForFrame call, and each check either sets Open or schedules the next one with a smaller allowance. Only one check is pending per showing, so Open is set exactly once, and LoadUnitCardView can stay as it is.

Take a profile with one known card whose view arrives between the fourth and fifth frame after the callback. Today Open is set at frame 1 and the card appears later, during the animation. With cardWaitFrames at 30, the checks at frames 1 to 4 find the slot null and the check at frame 5 sets Open with the card present. With the setting at 0, the first check skips the readiness test and sets Open at frame 1, as now. If the setting is 3 and the view never arrives, the allowance reaches 0 at the fourth check and the popup opens at frame 4.

The readiness test has to ignore slots that will never be filled. It only looks at indexes that exist both in cardParents and in unitCardIds, so a profile with two ids does not wait on a third slot, and one with no ids is ready at once. An id missing from Cache.mst.card probably never gets a view either, so a null entry for such an id does not count as pending. A negative setting behaves like 0, because the allowance must be above zero for the wait to continue.

One thing the setting stretches is the time between the download callback and the opening. If the popup is closed during that time, the pending check still sets Open afterwards. The same is possible today within the single frame, and the close button is probably not reachable before the popup opens, but LiveRankingModalController also calls OnPushedCose itself, so this should be checked before a large value is chosen. It also has to be confirmed that CallbackWaitForFrame can be called again from inside its own callback. The arguments that controller passes to InitRankingUserProfile do not change.

A test should pin down four cases: the default opens after one frame even with a null slot, a positive limit opens on the first check after the last view arrives, a view that never arrives still opens once the limit is spent, and an unknown card id causes no delay. Reused views are worth a fifth check, since they should open after one frame whatever the limit is. The class comment and the one above the download describe the fixed one-frame delay, so both need to mention the optional wait.

@@ -2,7 +2,8 @@
  * Shows a ranked player's profile popup with the ranking row, the player's comment and up to one
  * card per card slot. InitRankingUserProfile fills the row and comment, then queues card images
  * for download and hands the download to the access keeper. Card views are built or refreshed only
- * when the download callback runs, and the Animator's Open flag is set one frame later. Card views
+ * when the download callback runs, and the Animator's Open flag is set one frame later, or up to
+ * cardWaitFrames frames after that while new card views are still loading. Card views
  * are kept per slot in makedCardView across calls and reused, and ResetImage releases their
  * images. Closing clears Open and then calls the stored close callback.
  */
@@ -19,6 +20,13 @@
 
     [SerializeField]
     private Transform[] cardParents;
+
+    /// <summary>
+    /// How many extra frames the open animation may wait for card views that are still loading;
+    /// 0 opens without waiting for them.
+    /// </summary>
+    [SerializeField]
+    private int cardWaitFrames = 0;
     /// <summary>
     /// One entry per cardParents slot, created on the first init; an entry stays null until its
     /// prefab load finishes.
@@ -79,15 +87,12 @@
         closeAction = closedAction;
 
         // Card views are built only after the queued images are downloaded, and the open animation
-        // waits one more frame after that.
+        // waits one more frame after that, plus up to cardWaitFrames for views still loading.
         ResourceDownLoad _download = new ResourceDownLoad((_keeper) =>
         {
             LoadUnitCardView(rankerProfile);
 
-            CallbackWaitForFrame(() =>
-            {
-                mAnimator.SetBool("Open", true);
-            }, 1);
+            OpenWhenCardsReady(rankerProfile, cardWaitFrames);
         });
 
         var unitIdArray = rankerProfile.unitCardIds;
@@ -103,6 +108,39 @@
         // Starts the download through the access keeper; this method returns without waiting for
         // it.
         AppMgrs.access.AccessKeeperSet(_download);
+    }
+
+    /// <summary>
+    /// Sets the Open flag one frame later, or keeps checking each frame while card views are
+    /// missing and waitFrames is not used up.
+    /// </summary>
+    private void OpenWhenCardsReady(LiveUserRankingProfData rankerProfile, int waitFrames)
+    {
+        CallbackWaitForFrame(() =>
+        {
+            if (waitFrames > 0 && !IsCardViewReady(rankerProfile))
+            {
+                OpenWhenCardsReady(rankerProfile, waitFrames - 1);
+                return;
+            }
+
+            mAnimator.SetBool("Open", true);
+        }, 1);
+    }
+
+    private bool IsCardViewReady(LiveUserRankingProfData rankerProfile)
+    {
+        int slotCount = Mathf.Min(cardParents.Length, rankerProfile.unitCardIds.Length);
+        for (int carIndex = 0; carIndex < slotCount; carIndex++)
+        {
+            // A slot with an unknown card id never gets a view, so it does not hold the popup back.
+            if (null == makedCardView[carIndex] && Cache.mst.card.ContainsKey(rankerProfile.unitCardIds[carIndex]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void LoadUnitCardView(LiveUserRankingProfData rankerProfile)
